Both window priority replies turn their per-layer values into layer/window pairs with separately written but nearly identical code. Each copy also spells out the same parameter error twice, once for text that is not a number and once for a number outside the allowed range. The only real differences are where the layer values start and which numbers are accepted, and those are hard to spot. Bring the common conversion together so each reply states only its own rules. Accepted values, layer numbering, error results and dispatched data must stay exactly as they are.

The two response classes do the same work in their layer loops. Each walks layers from 1, reads one string out of the commands array, parses it as an integer, checks it against a range, wraps it in a WindowPriority and adds it to a list. If anything is wrong, each returns a PARAMETER_ERROR result straight from inside the loop. The code that follows then builds a WindowPriorityGroup from that list.

What differs is small. In the first class layer 1 lives at index 0, and a value must be 1 through 8. In GetWindowPriorityResponse2 layer 1 lives at index 1, because index 0 holds the window number, and a value must be -2 or 1 through 4. Those are the facts a reader needs, yet today they sit inside two loops that look alike, with variables named index in both but computed differently.

There is a second layer of repetition inside each loop. The failed parse and the failed range check return identical results, so the same three-line return appears twice per loop and four times across the two loops. Nothing distinguishes the two failures for the receiver, so a single branch can express both without losing information.

My approach is to put the loop in one small internal static class, WindowPriorityParameters, with a TryConvert method. It takes the commands array, the index where layer 1 sits, the number of layers, a predicate for the accepted numbers and an out list. It answers true only when every value parses and passes the predicate. Each response then makes one call and has one error branch for its layer values.

I considered simply folding the two conditions inside each loop into one. That removes the repeated return, but leaves two loops that still have to be kept in step. I also considered a common base class for the two responses. That is a bigger structural move than the problem deserves, since what they share here is a pure conversion from strings to a list and needs none of their state.

A predicate suits the range better than a minimum and maximum pair. The first form is a plain interval, but the second accepts -2 as well as 1 through 4, so two bounds would need an extra special case in the shared code. With Predicate<int>, each class keeps its rule next to its own error branch, where the existing comment already explains it. The type comes from System, so no further using directive is needed for it.

The index arithmetic is the place where a slip would be easy. The shared loop reads commands[firstIndex + layer - 1]. With a first index of 0, layer 1 reads element 0, which matches the current layer - 1. With a first index of 1, layer 1 reads element 1, which matches the current index = layer. The layer number given to WindowPriority still starts at 1 in both cases.

Take the parameters 3, 1, 2 for the first class. Today the loop runs for layers 1 to 3 and collects (1,3), (2,1) and (3,2). Under the shared conversion the count is 3 and the first index is 0, so elements 0, 1 and 2 are read, all pass the 1 through 8 test, and the same three pairs come out in the same order. If the parameters are 3 and 9, layer 1 is accepted and layer 2 fails; today that returns PARAMETER_ERROR, and it still does.

For the second class, take 3, 2, -2. The parameter count is 3, so the number of layers passed is 2, and the first index is 1. The conversion reads 2 and -2, giving (1,2) and (2,-2), exactly what the current loop collects for window 3. Changing the last value to 5 makes the current check reject it, since 5 is neither -2 nor at most 4, and the predicate rejects it for the same reason. Values of 0 and -1 are refused both ways too.

The empty cases need care because the comments treat them as intended. With zero parameters the first class collects nothing and carries on with an empty group. With only the window number, the second class does the same. A layer count of 0 means the shared loop never runs and TryConvert returns true with an empty list, so an empty list remains a success and must not be confused with a failure. That is one reason I prefer a bool plus an out list to signalling through the list itself.

On failure the out list may already hold the layers that passed before the bad one. Both callers return immediately in that case, before the group is created, so those entries never go anywhere. The method's comment says the list is only meaningful when the result is true, which is enough for an internal helper with two callers. The promise that a rejected command sends nothing therefore holds as before.

I leave the building of the group, the path and the dispatch where they are. The two forms send to different places, and pulling those steps into the helper would force it to know about dispatchers and result objects. Error results also stay with the callers, because they need the received command text. The helper then deals only with numbers and layers, which keeps it easy to reason about.

The public surface does not move. The responser factory registers GetWindowPriorityResponse2 with a unit and a dispatcher, and nothing in this work touches that constructor. The helper is internal, so it adds nothing for other assemblies. One comment needs rewording: the second class explains its indexing through a layer variable that no longer exists there, so it should speak of the layer values starting at index 1. The overview at the top should also say where both forms get their checking.

Tests should pin both starting positions and both ranges. For the first form that means 1 and 8 accepted, 0 and 9 refused, and non-numeric text refused. For the second it means -2, 1 and 4 accepted, with -1, 0 and 5 refused. Each form should also have a case with a good value followed by a bad one, asserting that nothing is dispatched, and an empty case asserting success with an empty group. Checking the exact layer numbers in the pairs is what would catch an offset mistake.

@@ -5,7 +5,8 @@
  * VIDEO_FUNCTION/WINDOW_PRIORTY/1. GetWindowPriorityResponse2 handles @GWP for FDX models: the
  * first parameter picks a window and the rest are per-layer values of -2 or 1 through 4. These are
  * dispatched as one group under MULTI_WINDOW/WINDOW_PRIORITY/<window>. Both forms check every
- * value before dispatching, so a rejected command sends nothing.
+ * value before dispatching, so a rejected command sends nothing. The layer values of both forms
+ * are converted and checked by WindowPriorityParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -87,35 +88,19 @@
 			// Pairs are collected first and dispatched together, so a later bad value prevents any
 			// update; with zero parameters, an empty group is still dispatched and Success
 			// returned.
-			var windowPriorityList = new List<WindowPriority>();
+			List<WindowPriority> windowPriorityList;
 			// Layers are positions starting at 1; for example, parameters 3, 1, 2 give the
 			// layer/window pairs (1,3), (2,1), (3,2).
-			for(int layer = 1; layer <= parametersCount; layer++)
-			{
-				//--- コマンドのパラメータ部を数値に変換する
-				int index = layer - 1;
-				int windowId;
-				if(int.TryParse(commands[index], out windowId) == false)
-				{
-					return new ReceivedBRIVIRIOCommandResult(
-						brivirioCommand,
-						BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-				}
-
-				//--- パラメータの範囲チェック
-				if (windowId < 1 || 8 < windowId)
-				{
-					// Window numbers must be 1 through 8; a value of 0 or 9 rejects the whole
-					// command.
-					return new ReceivedBRIVIRIOCommandResult(
-						brivirioCommand,
-						BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-				}
-
-				//--- ウィンドウプライオリティを作る
-				var priority = new WindowPriority(layer, windowId);
-				//--- リストに追加
-				windowPriorityList.Add(priority);
+			if(WindowPriorityParameters.TryConvert(
+				commands, 0, parametersCount,
+				windowId => 1 <= windowId && windowId <= 8,
+				out windowPriorityList) == false)
+			{
+				// Window numbers must be 1 through 8; a value of 0 or 9 rejects the whole
+				// command.
+				return new ReceivedBRIVIRIOCommandResult(
+					brivirioCommand,
+					BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
 			}
 
 			//--- ウィンドウプライオリティリストを作る
@@ -137,6 +122,40 @@
 			return new ReceivedBRIVIRIOCommandResult(
 					brivirioCommand,
 					BRIVIRIOCommandErrorCode.Success);
+		}
+	}
+
+	//--- レイヤー設定パラメータの変換クラス（@GPRと@GWPの共通処理）
+	internal static class WindowPriorityParameters
+	{
+		//-----------------------------------------------------------------------------------
+		// 説明：レイヤーごとのパラメータをウィンドウプライオリティのリストに変換する
+		// 引数：commands パラメータの配列
+		//       firstIndex レイヤー1のパラメータの位置
+		//       layerCount レイヤー数
+		//       isInRange パラメータの範囲チェック
+		//       windowPriorityList 変換結果（戻値がtrueのときのみ有効）
+		// 戻値：bool すべてのパラメータが正しければtrue
+		//-----------------------------------------------------------------------------------
+		public static bool TryConvert(
+			string[] commands, int firstIndex, int layerCount,
+			Predicate<int> isInRange, out List<WindowPriority> windowPriorityList)
+		{
+			windowPriorityList = new List<WindowPriority>();
+			for(int layer = 1; layer <= layerCount; layer++)
+			{
+				//--- パラメータを数値に変換し、範囲をチェックする
+				int value;
+				if(int.TryParse(commands[firstIndex + layer - 1], out value) == false
+					|| isInRange(value) == false)
+				{
+					return false;
+				}
+
+				windowPriorityList.Add(new WindowPriority(layer, value));
+			}
+
+			return true;
 		}
 	}
 
@@ -228,37 +247,21 @@
 			}
 
 			//--- レイヤー設定用のリスト
-			var windowPriorityList = new List<WindowPriority>();
-			// Here layer equals the index into commands because commands[0] holds the window
+			List<WindowPriority> windowPriorityList;
+			// The layer values start at index 1 because commands[0] holds the window
 			// number, so layer 1 reads commands[1]. With parameters 3, 2, -2 the list is (1,2),
 			// (2,-2) for window 3; with only the window number, the list is empty but still
 			// dispatched.
-			for (int layer = 1; layer <= parametersCount - 1; layer++)
-			{
-				//--- コマンドのパラメータ部を数値に変換する
-				int index = layer;
-				int windowLayer;
-				if(int.TryParse(commands[index], out windowLayer) == false)
-				{
-					return new ReceivedBRIVIRIOCommandResult(
-						brivirioCommand,
-						BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-				}
-
-				//--- パラメータの範囲チェック
-				if (windowLayer != -2 && (windowLayer < 1 || 4 < windowLayer))
-				{
-					// Each layer value must be -2 or 1 through 4; any other value returns
-					// PARAMETER_ERROR before the group is built, so nothing is dispatched.
-					return new ReceivedBRIVIRIOCommandResult(
-						brivirioCommand,
-						BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-				}
-
-				//--- ウィンドウプライオリティを作る
-				var priority = new WindowPriority(layer, windowLayer);
-				//--- リストに追加
-				windowPriorityList.Add(priority);
+			if(WindowPriorityParameters.TryConvert(
+				commands, 1, parametersCount - 1,
+				windowLayer => windowLayer == -2 || (1 <= windowLayer && windowLayer <= 4),
+				out windowPriorityList) == false)
+			{
+				// Each layer value must be -2 or 1 through 4; any other value returns
+				// PARAMETER_ERROR before the group is built, so nothing is dispatched.
+				return new ReceivedBRIVIRIOCommandResult(
+					brivirioCommand,
+					BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
 			}
 
 			//--- ウィンドウプライオリティリストを作る
